AssetBundleData records whether its slots have been created in two separate fields, which have to be kept in agreement by hand. Keep that state in one place so the two cannot drift apart. Repeated CreateAssetBundleData calls must still preserve bundles already stored.

CreateAssetBundleData allocates the ABdata array and then sets bCreate to true, and its guard looks only at bCreate. But ABdata starts as null and its own comment says it stays null until this method runs, so the array already answers the question the flag is there to answer. Two fields describe one fact, and the method has to write both. If someone later assigns or clears the array without touching the flag, the guard either skips an allocation that is needed or replaces an array that still holds bundles.

I keep the array and drop the flag, because the array is the thing callers depend on and the flag carries nothing extra. Keeping the flag and hiding both writes behind a helper would still leave two values to agree. With the guard testing ABdata directly, an early return fits the method better than wrapping its whole body in a condition, and the slot count still comes from asset_name as it does now.

On a first call today, bCreate is false and ABdata is null, so an array of 33 slots, 0 to 32, is allocated and the flag becomes true. Under the new guard ABdata is null, so the same 33 slots are allocated. If a bundle is then stored in slot 3 and the method is called again, today's guard sees true and does nothing; the new one sees a non-null array and returns, so slot 3 keeps its bundle. An array whose slots are all empty is still non-null, so it is not allocated again either.

The repeated calls matter because AssetBundleLoad, LoadEndingData and LoadGameMainData each call CreateAssetBundleData. Both fields are private, so no caller needs to change, though it is worth confirming that nothing else in the class assigns the array. The comment on the flag explains why repeated calls are safe, and that explanation has to move to ABdata. A test should store a bundle, call the method a second time and check that the same bundle comes back.

@@ -114,15 +114,11 @@
 	};																//数が合ってないとエラー
 
 	/// <summary>
-	/// Stays null until CreateAssetBundleData runs; after that, a null slot means the bundle is not
+	/// Stays null until CreateAssetBundleData runs; once it is set, repeated calls keep the array
+	/// and any bundles already stored in it. From then on, a null slot means the bundle is not
 	/// loaded.
 	/// </summary>
 	private static AssetBundle[] ABdata = null;	//配列は生成時に量を使用
-	/// <summary>
-	/// Makes repeated CreateAssetBundleData calls keep the array and any bundles already stored in
-	/// it.
-	/// </summary>
-	private static bool bCreate = false;
 
 	//AssetObjDataの取得
 	public static AssetObjData GetObjectData(int obj_no)
@@ -139,13 +135,12 @@
 	//アセットバンドルの作成
 	public static void CreateAssetBundleData()
 	{
-		if(bCreate == false){
-			// The slot count follows asset_name: with its 33 names, the slots are 0 to 32.
-			int asset_num = asset_name.GetLength(0);			//配列の数を取得
-
-			ABdata = new AssetBundle[asset_num];				//領域生成
-			bCreate = true;
-		}
+		if(ABdata != null){return;}						//生成済みなら抜ける
+
+		// The slot count follows asset_name: with its 33 names, the slots are 0 to 32.
+		int asset_num = asset_name.GetLength(0);			//配列の数を取得
+
+		ABdata = new AssetBundle[asset_num];				//領域生成
 	}
 
 	//アセットバンドルのセット
